A receiver on the message hub stays registered until someone takes it off. Code that only wants the next message of a type, or the first one that meets some test, has to unregister itself from inside its own handler, which is awkward with lambdas and easy to get wrong when the handler broadcasts again. Let callers register a receiver for a single delivery, optionally with a condition the message must meet and with the usual priority. Callers should also be able to ask whether a receiver is still registered. Existing registrations and broadcasts must behave as they do today.

Today there is one way to register with the hub, Add<U>, and what it stores is a Receiver holding a type, the delegate, an Invoke wrapper, a priority and an order. Nothing in that record says how long the registration should live or which messages of the type it cares about. Once added, a receiver gets every matching object that no earlier receiver cancels, until somebody calls Remove with the same delegate or one of the RemoveAll methods that cover it. That suits a screen that listens for as long as it is open, but not code that waits for one reply.

The workaround is for the receiver to take itself off from inside its own handler. With a named method this is one extra line. With a lambda the caller has to declare a variable first, assign the lambda to it and capture it, because Remove finds the entry by delegate equality. If the handler broadcasts something of the same type before it reaches its Remove call, it is entered again. When the wait is for one particular message, the handler also has to test the argument and unregister only on a match. Each caller would repeat this, so the hub is the better home for it.

I want a separate AddOnce<U> rather than another optional parameter on Add. Extending the signature of Add would break anything that converts that method to a delegate of its present shape, and a bare true at a call site says little. AddOnce takes the receiver, then the priority with the same uint.MaxValue default, then an optional Predicate<U>. Keeping priority in second position means the two methods read alike, and a caller who only wants a condition can name that argument.

Both methods should end in the same code, so the body of Add becomes a private Store<U> that also receives the condition and the one-time flag. Add passes null and false. The null check on the receiver, the Remove<U> call that replaces an earlier entry and the sort by priority and then order all stay in Store, so an ordinary registration is built as before. The Receiver record gains Accepts, which wraps the predicate much as Invoke wraps the action and answers true when there is no condition, and Once.

Sharing Store settles what happens when the same delegate is registered both ways for one type: the latest call wins. Add after AddOnce makes the receiver permanent, and AddOnce after Add leaves it with one delivery. The alternative is to hold both entries, but then one message would reach the same delegate twice, and Remove could not say which entry it means. The comment on Add says that a repeated call only changes the priority, which is no longer the whole story, so it has to mention this.

The delicate point is when a one-time entry leaves the list. Taking it out after Invoke looks natural, but then a broadcast made inside the receiver would still find it, and an exception from the receiver would leave it registered for a second try. I take it out just before the call. The receiver can then broadcast the same type without hearing itself, and it can call AddOnce on itself to wait for another message, since the documented rule that receivers added during a broadcast wait for the next one covers the new entry.

The condition is asked before that, because a refused message must not use up the registration. A refusal moves on to the next receiver and leaves delivered alone, so Broadcast does not return true on the strength of a receiver that declined. A condition is caller code and might unregister its own receiver while it runs. List.Remove reports whether the entry was still there, so I use that answer and skip the call when it is gone. Conditions are meant only to look at the message, and the comment on AddOnce says so.

Cancelling needs no new rule. If a receiver with a lower priority value cancels a message, the one-time receiver behind it is never reached and goes on waiting, which is right because it has heard nothing. If the one-time receiver itself cancels, it has had its delivery and is gone, and the check after Invoke works as it does for any other receiver.

Take a receiver for string and the broadcasts "a" and "b", with nobody else listening. Through Add it runs twice and both calls return true, now and afterwards. Through AddOnce it runs for "a" with a true result, and "b" then finds no receiver and returns false. With a condition that accepts only "b", the first broadcast returns false and leaves the entry in place, the second delivers and returns true, and another "b" returns false.

Because a one-time entry disappears by itself, a caller with a timeout needs to know whether its message has come. IsAdded<U> answers that with the same type and delegate comparison that Remove uses. It already answers false while the one-time receiver is running, unless that receiver has registered itself again. Remove needs no change in behaviour to withdraw a waiting receiver, but a comment there is worthwhile, since calling it after the delivery is harmless. SGClient has its own Broadcast, Cancel and RemoveAll, and these keep their meaning; whether it should also offer one-time registration to its callers is probably a separate decision.

Tests should pin down the two string sequences above, including the return values, and a receiver that broadcasts its own type from inside the handler and still runs once. They should also cover a message cancelled ahead of a waiting receiver, a receiver that throws and is not called again, the switch between Add and AddOnce in both directions, and IsAdded before, during and after the delivery. A plain Add receiver hearing several messages in a row belongs there too, as the guard on existing behaviour.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Typed message hub. A receiver added for T gets every broadcast object that is a T, so a
 	/// receiver of an interface hears every class implementing it. Lower priority values run
-	/// first; equal priorities run in the order they were added.
+	/// first; equal priorities run in the order they were added. A receiver added with AddOnce
+	/// gets a single object and is then forgotten.
 	/// </summary>
 	public abstract class SGBroadcaster<T> : SGSingleton<T>, ISGBroadcaster where T : SGBroadcaster<T>
 	{
@@ -16,6 +17,8 @@
 			public Type Type;
 			public Delegate Action;
 			public Action<object> Invoke;
+			public Func<object, bool> Accepts;
+			public bool Once;
 			public uint Priority;
 			public long Order;
 		}
@@ -29,22 +32,48 @@
 		}
 
 		/// <summary>
-		/// Adding the same receiver for the same type again only changes its priority.
+		/// Adding the same receiver for the same type again only changes its priority, unless it
+		/// was waiting through AddOnce: then it also stays until it is removed.
 		/// </summary>
 		public void Add<U>(UnityAction<U> receiver, uint priority = uint.MaxValue)
+		{
+			Store<U>(receiver, priority, null, false);
+		}
+
+		/// <summary>
+		/// Adds receiver for a single delivery. With a condition it waits for the first U that the
+		/// condition accepts; the condition should only look at the message. If the receiver was
+		/// already added for the same type, this call replaces that.
+		/// </summary>
+		public void AddOnce<U>(UnityAction<U> receiver, uint priority = uint.MaxValue, Predicate<U> condition = null)
+		{
+			Store<U>(receiver, priority, condition, true);
+		}
+
+		private void Store<U>(UnityAction<U> receiver, uint priority, Predicate<U> condition, bool once)
 		{
 			if (receiver == null)
 			{
 				return;
 			}
 			Remove<U>(receiver);
-			m_receivers.Add(new Receiver { Type = typeof(U), Action = receiver, Invoke = (args) => receiver((U)args), Priority = priority, Order = m_order++ });
+			m_receivers.Add(new Receiver
+			{
+				Type = typeof(U),
+				Action = receiver,
+				Invoke = (args) => receiver((U)args),
+				Accepts = (args) => condition == null || condition((U)args),
+				Once = once,
+				Priority = priority,
+				Order = m_order++
+			});
 			m_receivers.Sort((a, b) => a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : a.Order.CompareTo(b.Order));
 		}
 
 		/// <summary>
 		/// Delivers args to every matching receiver until one calls Cancel(args). Receivers added
 		/// during the broadcast wait for the next one; receivers removed during it are skipped.
+		/// A receiver whose condition refuses args does not get them and keeps waiting.
 		/// Returns true when at least one receiver got args and none cancelled it.
 		/// </summary>
 		public bool Broadcast(object args)
@@ -58,6 +87,15 @@
 			foreach (Receiver receiver in m_receivers.ToArray())
 			{
 				if (!receiver.Type.IsInstanceOfType(args) || !m_receivers.Contains(receiver))
+				{
+					continue;
+				}
+				if (!receiver.Accepts(args))
+				{
+					continue;
+				}
+				// Forgotten before the call, so a broadcast made by the receiver cannot reach it again.
+				if (receiver.Once && !m_receivers.Remove(receiver))
 				{
 					continue;
 				}
@@ -83,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true while receiver is added for U. For a receiver added with AddOnce this ends
+		/// as soon as its message is handed to it.
+		/// </summary>
+		public bool IsAdded<U>(UnityAction<U> receiver)
+		{
+			return m_receivers.Exists((r) => r.Type == typeof(U) && r.Action.Equals(receiver));
+		}
+
+		/// <summary>
+		/// Also withdraws a receiver that is still waiting through AddOnce.
+		/// </summary>
 		public void Remove<U>(UnityAction<U> receiver)
 		{
 			m_receivers.RemoveAll((r) => r.Type == typeof(U) && r.Action.Equals(receiver));
